The job editor opens at one fixed size and cannot be stretched or maximized. Long source paths, mail lists and file filters are cut off however large the screen is. Let the window be resized and maximized, never below today's size. Extra width should go to the path, description, mail and log fields and to the description column of both filter lists. Extra height should be shared by the two lists, with a divider the user can drag. OK and Cancel stay in the bottom right corner. A job opened later in the same run should start at the last used size.

The editor window is built entirely in code, with a position and width passed for each control. It ends with a client size of 636 by 520, `FormBorderStyle.FixedDialog`, and both `MaximizeBox` and `MinimizeBox` set to false. So the user gets exactly that rectangle and nothing else. The contents are the kind that outgrow a fixed rectangle: folder paths, file descriptions, lists of patterns.

The filter page shows the problem best. Each grid is 480 wide and 200 high, and the description column is fixed at 280 pixels. A long file description is cut at that width. The user can drag the column wider, but then the grid has to scroll sideways, because the two other columns already take 40 and 120.

Switching the border style alone is not enough. No control is tied to any edge but the default top and left, so a larger window would only show empty space to the right and below, with OK and Cancel stranded in the middle. The border and the behaviour of the controls have to change together.

I see two ways to do the stretching: recompute positions in a resize handler, or let `Anchor` do it. A handler would repeat the coordinates that are already passed to `Put`, and the two sets would drift apart. Anchors need only a statement of which edge a control follows, so I use those, through a small `AnchorTo` helper that takes a list of controls.

The catch with anchors is timing. The distance to an edge is measured when the anchor is set, against the size the parent has at that moment. If I set anchors as each control is created, the form would not yet have its client size, and the group boxes would not yet have their heights. So all anchors go into one method, `StretchWithWindow`, called after `ClientSize` is assigned. I prefer that to an extra argument on `Put`, because such an argument would apply the anchor too early.

The tab pages need the same care. A page is not resized to fit the tab control until that control has a window handle, so during construction it would still have its small default size. Anchoring a wide text box against that would give a wrong distance and a far too wide box later. I therefore give the three pages 612 by 444, which is what a 620 by 470 tab control leaves with its usual borders and tab row. If a theme or font makes the real page a few pixels different, the anchors absorb those few pixels.

Anchors cannot share extra height between two stacked grids: if both stretch, they overlap, and if one stretches, the other stays small. A `SplitContainer` handles this and also gives the user a divider. I place it at 8, 8 with a width of 598 and a height of 412, a 12 pixel splitter and a distance of 200. The upper panel then covers 8 to 208 and the lower one starts at 8 + 200 + 12 = 220, exactly where the folder grid starts today. At the opening size nothing on that page moves.

Inside the panels the coordinates become relative. The buttons at x 496 go to 488, and the folder buttons at 220, 250, 280, 310 and 340 go to 0, 30, 60, 90 and 120. The lowest button in the upper panel is at 120, so a minimum panel size of 160 keeps every button in reach wherever the divider is dragged. I set the splitter's `TabStop` to false so that it does not become a new stop in front of the grids when tabbing through the page.

For the grids I make the two description columns fill the remaining width, with a minimum of 200. The ID and Include/Exclude columns keep their widths, since their contents do not grow. The column names and `DataPropertyName` values stay as they are, because the binding rests on them.

Take a user who stretches the window by 400 pixels in width and 200 in height. Under the present lines that is impossible. Under the new ones the client area is 1036 by 720, the tab control becomes 1020 by 670, and OK moves from 446, 486 to 846, 686. Each grid goes from 480 to 880 wide and the whole gain lands in the description column. The split container grows from 412 to 612 high, and after the 12 pixel splitter the two panels get about 300 each instead of 200.

The lower limit matters as well. Taking `MinimumSize` from `Size` right after setting the client size means the window can never be smaller than it is today, so no layout for a cramped window is needed. A sizable border would also bring an icon into the title bar, so I turn `ShowIcon` off, and I hide the size grip because Cancel sits close to that corner. Minimizing stays off.

The main window creates a new `Scheduler` for a chosen job, so a size held in the instance would be lost each time. A static nullable size is enough: it is written on `FormClosed` and applied after the anchors are set. When the window is closed maximized, I take `RestoreBounds.Size`, so the next editor opens as a normal window with its last normal size. I keep this within the run and write nothing to disk, as stored settings are a separate matter. Applying it last is important, since otherwise the larger size would be taken as the base for the anchors.

One thing still has to be checked outside these lines: whether any code walks the direct children of the filter page, because the grids and buttons now sit two levels deeper, inside the panels. The handlers most likely use the fields themselves, and those keep their names and types, so I expect no trouble there. The constructors are untouched too, so the main window and the existing editor tests open the form as before.

A test should open the editor, enlarge the client area by known amounts and look at the results: the distance from OK to the right and bottom edges is unchanged, the path boxes are wider by the same amount, and both grids are wider and taller without overlapping. Another should ask for a size below the starting one and see it refused. A third should close an enlarged editor and find the next one at that size, and because the remembered size is static, it should restore the starting size when it ends.

@@ -16,6 +16,15 @@
         private ComboBox cboJobStatus, cboRecurrenceList;
         private LinkLabel btnNetworkSettings;
         private Button btnThreadCount;
+        private SplitContainer splitFilters;
+
+        /// <summary>Size of the editor when it was last closed in this run; null until then.</summary>
+        private static System.Drawing.Size? lastSize;
+
+        // Edges a control follows when the window is resized
+        private const AnchorStyles RightEdge = AnchorStyles.Top | AnchorStyles.Right;
+        private const AnchorStyles FullWidth = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        private const AnchorStyles AllSides = FullWidth | AnchorStyles.Bottom;
 
         private bool initLoad = true;
         private bool isValidUserCredential;
@@ -32,6 +41,46 @@
             control.Left = x; control.Top = y; control.Width = width;
             parent.Controls.Add(control);
             return control;
+        }
+
+        private static void AnchorTo(AnchorStyles edges, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Anchor = edges;
+        }
+
+        /// <summary>
+        /// Ties the controls to the edges they follow when the window is resized.
+        /// The distance to an edge is measured when the anchor is set, so the window, the pages
+        /// and all controls must have their initial size and place before this is called.
+        /// </summary>
+        private void StretchWithWindow()
+        {
+            AnchorTo(AllSides, tabControl1);
+            AnchorTo(AnchorStyles.Bottom | AnchorStyles.Right, button1, button2);
+
+            // General: description and paths take the extra width
+            AnchorTo(FullWidth, txtDescription, txtSource, txtDestination);
+            AnchorTo(RightEdge, btnBrowseSource, btnBrowseDestination);
+
+            // Filters: the grids take the extra width and share the extra height
+            AnchorTo(AllSides, splitFilters, dgFiles, dgFolder);
+            AnchorTo(RightEdge, btnAddFileName, btnAddFilePattern, btnDeleteFileFilter,
+                btnBackupFileFilters, btnRestoreFileFilters);
+            AnchorTo(RightEdge, btnAddFolderName, btnAddFolderPattern, btnDeleteFolderFilter,
+                btnBackupFolderFilters, btnRestoreFolderFilters);
+
+            // Log, e-mail and schedule
+            AnchorTo(FullWidth, gbMisc, txtLogPath);
+            AnchorTo(RightEdge, button3);
+            AnchorTo(FullWidth, txtMailTo, txtMailCC, txtMailBCC);
+            AnchorTo(FullWidth, groupBox6, gboxScheduledDate, groboxSchedule, cboRecurrenceList);
+        }
+
+        /// <summary>Keeps the size for the next editor; a maximized window leaves its normal size.</summary>
+        private void RememberSize(object sender, FormClosedEventArgs e)
+        {
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
         }
 
         private void InitializeComponent()
@@ -42,6 +91,8 @@
             tabControl1 = Put(this, new TabControl(), "", 8, 8, 620);
             tabControl1.Height = 470;
             tabPage1 = new TabPage("General"); tabPage2 = new TabPage("Filters"); tabPage3 = new TabPage("Log, e-mail and schedule");
+            // The tab control sizes its pages only once it has a handle; the anchors need the size before that
+            tabPage1.Size = tabPage2.Size = tabPage3.Size = new System.Drawing.Size(612, 444);
             tabControl1.TabPages.AddRange(new[] { tabPage1, tabPage2, tabPage3 });
 
             // General: job, source, destination, copy option and flags
@@ -101,13 +152,22 @@
             chkUseThreads = Put(tabPage1, new CheckBox(), "Use threads", 210, 368, 120);
 
             // Filters: file and folder inclusion/exclusion
-            dgFiles = Put(tabPage2, new DataGridView(), "", 8, 8, 480);
-            dgFolder = Put(tabPage2, new DataGridView(), "", 8, 220, 480);
+            // Files in the upper panel, folders in the lower one; both grow with the window
+            splitFilters = Put(tabPage2, new SplitContainer { Orientation = Orientation.Horizontal }, "", 8, 8, 598);
+            splitFilters.Height = 412;
+            splitFilters.SplitterWidth = 12;
+            // Room for the column of buttons beside each grid
+            splitFilters.Panel1MinSize = 160;
+            splitFilters.Panel2MinSize = 160;
+            splitFilters.SplitterDistance = 200;
+            splitFilters.TabStop = false;
+            dgFiles = Put(splitFilters.Panel1, new DataGridView(), "", 0, 0, 480);
+            dgFolder = Put(splitFilters.Panel2, new DataGridView(), "", 0, 0, 480);
             dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn { Name = "ID", DataPropertyName = "ID", HeaderText = "ID", ReadOnly = true, Width = 40 };
-            dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn { Name = "Description", DataPropertyName = "Description", HeaderText = "File", ReadOnly = true, Width = 280 };
+            dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn { Name = "Description", DataPropertyName = "Description", HeaderText = "File", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MinimumWidth = 200 };
             dataGridViewComboBoxColumn1 = new DataGridViewComboBoxColumn { Name = "Inc_Exc", DataPropertyName = "Include_Exclude", HeaderText = "Include/Exclude", Width = 120 };
             dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn { Name = "FID", DataPropertyName = "ID", HeaderText = "ID", ReadOnly = true, Width = 40 };
-            dataGridViewTextBoxColumn4 = new DataGridViewTextBoxColumn { Name = "FDescription", DataPropertyName = "Description", HeaderText = "Folder", ReadOnly = true, Width = 280 };
+            dataGridViewTextBoxColumn4 = new DataGridViewTextBoxColumn { Name = "FDescription", DataPropertyName = "Description", HeaderText = "Folder", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, MinimumWidth = 200 };
             dataGridViewComboBoxColumn2 = new DataGridViewComboBoxColumn { Name = "FInc_Exc", DataPropertyName = "Include_Exclude", HeaderText = "Include/Exclude", Width = 120 };
             dataGridViewComboBoxColumn1.Items.AddRange("Include", "Exclude");
             dataGridViewComboBoxColumn2.Items.AddRange("Include", "Exclude");
@@ -115,16 +175,16 @@
             dgFolder.Columns.AddRange(dataGridViewTextBoxColumn3, dataGridViewTextBoxColumn4, dataGridViewComboBoxColumn2);
             dgFiles.Height = dgFolder.Height = 200;
             dgFiles.AllowUserToAddRows = dgFolder.AllowUserToAddRows = false;
-            btnAddFileName = Put(tabPage2, new Button(), "Add file", 496, 8, 110);
-            btnAddFilePattern = Put(tabPage2, new Button(), "Add pattern", 496, 38, 110);
-            btnDeleteFileFilter = Put(tabPage2, new Button(), "Delete", 496, 68, 110);
-            btnBackupFileFilters = Put(tabPage2, new Button(), "Export", 496, 98, 110);
-            btnRestoreFileFilters = Put(tabPage2, new Button(), "Import", 496, 128, 110);
-            btnAddFolderName = Put(tabPage2, new Button(), "Add folder", 496, 220, 110);
-            btnAddFolderPattern = Put(tabPage2, new Button(), "Add pattern", 496, 250, 110);
-            btnDeleteFolderFilter = Put(tabPage2, new Button(), "Delete", 496, 280, 110);
-            btnBackupFolderFilters = Put(tabPage2, new Button(), "Export", 496, 310, 110);
-            btnRestoreFolderFilters = Put(tabPage2, new Button(), "Import", 496, 340, 110);
+            btnAddFileName = Put(splitFilters.Panel1, new Button(), "Add file", 488, 0, 110);
+            btnAddFilePattern = Put(splitFilters.Panel1, new Button(), "Add pattern", 488, 30, 110);
+            btnDeleteFileFilter = Put(splitFilters.Panel1, new Button(), "Delete", 488, 60, 110);
+            btnBackupFileFilters = Put(splitFilters.Panel1, new Button(), "Export", 488, 90, 110);
+            btnRestoreFileFilters = Put(splitFilters.Panel1, new Button(), "Import", 488, 120, 110);
+            btnAddFolderName = Put(splitFilters.Panel2, new Button(), "Add folder", 488, 0, 110);
+            btnAddFolderPattern = Put(splitFilters.Panel2, new Button(), "Add pattern", 488, 30, 110);
+            btnDeleteFolderFilter = Put(splitFilters.Panel2, new Button(), "Delete", 488, 60, 110);
+            btnBackupFolderFilters = Put(splitFilters.Panel2, new Button(), "Export", 488, 90, 110);
+            btnRestoreFolderFilters = Put(splitFilters.Panel2, new Button(), "Import", 488, 120, 110);
 
             // Log, e-mail and schedule
             gbMisc = Put(tabPage3, new GroupBox(), "Log", 8, 8, 596);
@@ -170,14 +230,22 @@
             button1 = Put(this, new Button(), "OK", 446, 486, 88);
             button2 = Put(this, new Button(), "Cancel", 540, 486, 88);
             AcceptButton = button1;
+            FormBorderStyle = FormBorderStyle.Sizable;
             ClientSize = new System.Drawing.Size(636, 520);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = MinimizeBox = false;
+            // The layout is made for this size; the window only grows from here
+            MinimumSize = Size;
+            SizeGripStyle = SizeGripStyle.Hide;
+            ShowIcon = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Job";
+            StretchWithWindow();
+            // Only after the anchors are set, so that the controls follow
+            if (lastSize.HasValue)
+                Size = lastSize.Value;
 
             Load += Scheduler_Load;
             Shown += (s, e) => initLoad = false;
+            FormClosed += RememberSize;
             btnBrowseSource.Click += btnSrcBrowse_Click;
             btnBrowseDestination.Click += btnTargetBrowse_Click;
             txtNoOfConcurrentFileCopy.KeyPress += RefreshthreadCount_KeyPress;
